In the patient photo flow, a second tap on a button is acted on even while the first is still being carried out. Tapping start or skip twice runs the camera permission check twice and opens the next screen twice; "show me", retake and the insertion guide button also repeat their navigation. A doubled insertion guide is worst, because completing it goes back only one step. While one such choice is in progress, further ones should be ignored, and once it finishes or fails the buttons must work again. A granted camera permission must always be acted on.

The patient flow turns each selection event straight into a navigation. The handlers for "show me", retake and the insertion guide are async void methods that await NavigateAsync, and the start and skip handlers call ProceedToCameraPermissionsOrFaceDetectionAsync, which is async void too. Whoever raises the event gets control back at the first real await. Nothing records that a selection is already under way, so a second event arriving in that window starts the whole sequence again.

The window is widest on the start and skip route, because it awaits AreCameraPermissionsAllowed before it navigates at all. During that time the old screen is probably still up with its buttons live. Take two quick start taps with camera access already granted: both calls see true, and both navigate to FitPicPatientFaceDetectionViewModel. With access missing, both see false and FitPicAllowCameraPermissionsViewModel is requested twice. With the new lines, the first tap sets _isHandlingSelection before the check begins, the second finds it true and returns, and there is one check and one navigation.

The insertion guide shows the harm most clearly. Two taps currently request FitPicInsertionGuideViewModel twice, while the comment there says the guide is left through NavigateBack when DidCompleteInsertionGuide fires. One completion gives one step back, so the user probably lands on the other copy of the guide instead of the comparison screen. If the second tap is ignored, only one guide opens from that pair of taps, and one step back matches it.

I want one shared flag for all these selections, not one per handler. Start and "show me" are both choices on the intro screen, so tapping one right after the other is as bad as tapping one twice: a permission check would be in progress while the video guide opens. A flag per handler would let that pair through. A small helper, HandleSelectionAsync, takes the work as a delegate, so the handlers need no copies of the same bookkeeping. Disabling buttons in the view models would be another way, but it would spread one rule over several screens, whereas this class is where the events become navigations.

The flag must not outlive a failure. If the permission check or a navigation throws, the user is probably still on the same screen and needs the button to work. Resetting in a finally block covers that, and the exception still propagates through the await into the async void caller just as it does today. I use a plain bool because these events come from taps and are probably raised on the UI thread, with the continuations resuming there. That is worth checking, but a lock would not suit code that awaits anyway.

DidGrantCameraPermissions deliberately stays outside the guard. It reports an outcome, not a choice, and it could conceivably arrive while the navigation that opened the permission screen is still finishing. Dropping it then could leave the user stuck on a screen with nothing left to tap. So that handler keeps navigating directly to face detection, and a comment says why, so that nobody wraps it later for symmetry.

One side effect is that a tap on a newly opened screen is ignored if the navigation leading there has not yet completed. Tapping start on the video guide while it is still animating in might be such a case. I accept that, since the flag clears as soon as that navigation finishes and a repeated tap works. It does rely on NavigateAsync completing when the screen has been shown and not when it is closed, which is probably so but should be confirmed in the base class. The manager is built by FitPicManager for the patient flow, and the constructor keeps its parameters, so that call is unaffected.

A test should hold the permission check open with an uncompleted task, raise start twice, complete the task with true, and expect a single navigation to face detection. The same setup with start followed by "show me" should never open the video guide. Another should make the first check throw and confirm that a later start still navigates. A last one should raise DidGrantCameraPermissions while a selection is pending and expect face detection to be requested.

@@ -21,6 +21,12 @@
 {
     public class FitPicPatientFlowNavigationManager : BaseFitPicFlowNavigationManager
     {
+        /// <summary>
+        /// True while a choice the user made on a screen is being carried out, from the event until
+        /// the navigation it leads to has finished or failed.
+        /// </summary>
+        private bool _isHandlingSelection;
+
         public FitPicPatientFlowNavigationManager(FenreVioPicManager owner,
                                                   IMvxNavigationService navigationService,
                                                   IGNPresenter presenter,
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// These three handlers return as soon as the permission check starts, since they call an
-        /// async void method that cannot be awaited.
+        /// async void method that cannot be awaited. No check starts while an earlier selection is
+        /// still being carried out.
         /// </summary>
         private void FlowNavigationEvents_DidSelectStartOnIntroPage(object sender, EventArgs e)
         {
@@ -106,7 +113,7 @@
         /// </summary>
         private async void FlowNavigationEvents_DidSelectShowMeOnIntroPage(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(FitPicVideoGuideViewModel));
+            await HandleSelectionAsync(async () => await NavigateAsync(typeof(FitPicVideoGuideViewModel)));
         }
 
         /// <summary>
@@ -115,16 +122,45 @@
         /// </summary>
         private async void ProceedToCameraPermissionsOrFaceDetectionAsync()
         {
-            if (await _fitPicHelperFunctions.AreCameraPermissionsAllowed())
-            {
-                await NavigateAsync(typeof(FitPicPatientFaceDetectionViewModel));
-            }
-            else
-            {
-                await NavigateAsync(typeof(FitPicAllowCameraPermissionsViewModel));
-            }
-        }
-
+            await HandleSelectionAsync(async () =>
+            {
+                if (await _fitPicHelperFunctions.AreCameraPermissionsAllowed())
+                {
+                    await NavigateAsync(typeof(FitPicPatientFaceDetectionViewModel));
+                }
+                else
+                {
+                    await NavigateAsync(typeof(FitPicAllowCameraPermissionsViewModel));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries out one user selection at a time. A selection that arrives while another is in
+        /// progress is ignored, so repeated taps cannot open a screen twice.
+        /// </summary>
+        private async Task HandleSelectionAsync(Func<Task> selectionAction)
+        {
+            if (_isHandlingSelection)
+            {
+                return;
+            }
+
+            _isHandlingSelection = true;
+            try
+            {
+                await selectionAction();
+            }
+            finally
+            {
+                _isHandlingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Not limited by HandleSelectionAsync: a granted permission is an outcome, and ignoring it
+        /// could leave the user stuck on the permission screen.
+        /// </summary>
         private async void FlowNavigationEvents_DidGrantCameraPermissions(object sender, EventArgs e)
         {
             await NavigateAsync(typeof(FitPicPatientFaceDetectionViewModel));
@@ -135,7 +171,7 @@
         /// </summary>
         private async void FlowNavigationEvents_DidSelectRetakePhotos(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(FitPicPatientFaceDetectionViewModel));
+            await HandleSelectionAsync(async () => await NavigateAsync(typeof(FitPicPatientFaceDetectionViewModel)));
         }
 
         /// <summary>
@@ -154,7 +190,8 @@
         /// </summary>
         private async void FlowNavigationEvents_DidSelectShowInsertionGuide(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(FitPicInsertionGuideViewModel));
+            // A second copy of the guide would still be open after the single back navigation.
+            await HandleSelectionAsync(async () => await NavigateAsync(typeof(FitPicInsertionGuideViewModel)));
         }
 
         private void FlowNavigationEvents_DidCompleteInsertionGuide(object sender, EventArgs e)
